The run and paragraph property tables only ever grow. Every distinct formatting stays registered even after no character or paragraph uses it, and the only remedy today is emptying a whole table. In a long editing session this wastes memory and slows each lookup. We want a way to drop just the unused entries on request and learn how many went. Formatting in use must keep its keys, and later registrations must not collide with them. Applying a token whose property was dropped should be refused with a clear error. Without such a request, nothing should behave differently.

The two tables behind formatting are append-only. RegisterRunPropertyToken adds a run property under a key equal to the current dictionary count, and GetParagraphPropertyIndex does the same for paragraph properties when no equal one exists. The only way anything leaves is ClearRunProperties or ClearParagraphProperties, which empty a whole table. There is no middle ground between keeping everything and keeping nothing.

That matters because formatting is tried and abandoned all the time. If someone steps a word through ten font sizes, each step that is applied probably registers one more property, and only the last is still referenced. The other nine stay. For paragraphs the cost shows directly in the lookup: ContainsValue walks the table, and then a First over the keys compares entries again, so each stale entry makes later lookups a little longer.

Stale entries also take part in bulk work. I know that the document manager runs an action over the DefaultRunProperty of every value in ParagraphPropDic, so it visits paragraph properties that no paragraph uses any more. That is harmless, but it is effort spent on nothing, and it grows along with the table.

So I want one public method, TrimUnusedProperties, that removes from each table the entries whose key is absent from the matching index list, and returns the total removed. RunProperties and ParagraphProperties already say exactly what the document uses, so they are the natural source of truth. A small generic helper can serve both tables, since the only differences are the value type and the list of keys.

The obstacle is the numbering rule. A key equal to the count is only safe while nothing is ever removed. Suppose three run properties hold keys 0, 1 and 2, and the characters use 0, 2 and 2. Dropping key 1 leaves two entries, so the next registration under the present rule would call Add with key 2, which is taken, and the dictionary would throw. Returning the count minus one would be wrong for the same reason.

I therefore keep a separate next key per table and advance it after each successful Add. In the same example the counter still reads 3 after the trim, so the new property gets key 3 and the token carries 3. With no trim at all, the counter and the count move together: a fourth registration after keys 0 to 2 gets 3 under the present lines and 3 under the new ones. Existing callers see identical numbers until somebody asks for a trim.

The alternative is to renumber the survivors so that keys stay dense. I reject it because it would mean rewriting both index lists, and worse, a token handed out earlier would silently point at a different property. Gaps are the lesser evil: a surviving key means the same thing before and after. The price is that any code assuming keys run from 0 to the count minus one would be wrong after a trim. I should check the storage side for such an assumption before anything there starts calling this.

Reference counting is the other candidate, where an entry would disappear as soon as its last user does. That would require every place that writes to the index lists to keep counts in step, and those lists are plain lists that other code can reach. An explicit trim needs no bookkeeping on the hot path and lets the host pick a quiet moment.

Clearing has to stay as it is. The comment in ClearRunProperties says the next registration starts again at key 0, which today follows from the count becoming zero. With a counter it no longer follows by itself, so both clear methods must reset their own counter. If I forgot that, a reload would begin numbering wherever the previous document stopped, and any list entries prepared on the assumption of starting from 0 would miss.

Tokens are the delicate part. A caller may register a property, hold the token, trim, and only then apply it. Since no character uses the property yet, the trim drops it. The present setters check only that the token belongs to this manager, so they would store a key that leads nowhere, and the failure would surface later in some unrelated lookup. I would rather both token-taking setters refuse at once, with an ArgumentException that says to register again.

The test for a dropped token needs some care. Rejecting every key missing from the table would also reject tokens issued before a clear, and those are accepted today. I only reject a key that is below the counter and yet missing, which means it was issued under the current numbering and then removed. With the earlier example, token 1 is below 3 and missing, so it throws. After a clear the counter is 0, so an old token with key 5 is not below it and passes this check exactly as it does now. The overloads that take a RunProperty register it first, so they never run into this.

In SetRunProperties the check goes right after the ownership check and before the empty-range handling, so a dropped token is reported even when the range is empty. In SetRunProperty it goes before the bounds check. Both orders put questions about the token ahead of questions about the position, which matches how the ownership check is already placed. For a token that is still registered, the order of the remaining errors does not change.

A few smaller points follow. The helper gathers the unused keys before removing any, so it never changes a dictionary while walking it. It uses a set of the used keys, because the run list has one entry per character and searching it for each table entry would be slow on a large text. With an empty document every run entry is unused and all of them go, and the counter still does not step back. The comments describing keys as equal to the count become false and need new wording. Undo records probably hold property objects rather than keys, but that still has to be checked before trimming is wired into anything automatic.

A test should pin the example above: keys 0, 1 and 2 with characters on 0, 2 and 2, a trim that returns 1 when the paragraph table has nothing unused, unchanged lookups for the three characters, and a next key of 3. It should also trim twice and get 0 the second time, apply the token for key 1 through both setters and expect ArgumentException, and confirm that after a clear the first registration gets 0. One more case should cover a paragraph property that no paragraph uses, checking that it goes away and that registering an equal one later yields a fresh key.

@@ -33,12 +33,21 @@
 		/// </summary>
 		private readonly CharsManager _charsManager;
 		/// <summary>
-		/// Registered run properties keyed by registration order. New keys equal the dictionary
-		/// count, so after registering three properties the keys are 0, 1 and 2 and the next one
-		/// gets 3.
+		/// Registered run properties keyed by registration order. New keys come from
+		/// _nextRunPropKey, so after registering three properties the keys are 0, 1 and 2 and the
+		/// next one gets 3. TrimUnusedProperties can leave gaps between the keys.
 		/// </summary>
 		private readonly Dictionary<int, RunProperty> _runPropDic;
 		private readonly Dictionary<int, ParagraphProperty> _paragraphPropDic;
+		/// <summary>
+		/// Key for the next registered run property. It only goes back to 0 when the table is
+		/// cleared, so trimming never leads to a key being handed out twice.
+		/// </summary>
+		private int _nextRunPropKey;
+		/// <summary>
+		/// Key for the next registered paragraph property, with the same rules as _nextRunPropKey.
+		/// </summary>
+		private int _nextParagraphPropKey;
 		private RunProperty _currentRunProperty;
 		private ParagraphProperty _currentParagraphProperty;
 		/// <summary>
@@ -234,8 +243,10 @@
 		{
 			// Registers unconditionally. Callers that want deduplication go through
 			// GetOrRegisterRunProperty.
-			_runPropDic.Add(_runPropDic.Count, runProperty);
-			return new RunPropertyToken(_runPropDic.Count - 1, this);
+			var key = _nextRunPropKey;
+			_runPropDic.Add(key, runProperty);
+			_nextRunPropKey++;
+			return new RunPropertyToken(key, this);
 		}
 
 		/// <summary>
@@ -246,15 +257,17 @@
 		internal int GetParagraphPropertyIndex(ParagraphProperty paragraphProperty)
 		{
 			// Works the same way as run registration: an equal property returns its existing key,
-			// and otherwise the next key is the current count.
+			// and otherwise the property is stored under _nextParagraphPropKey.
 			if (_paragraphPropDic.ContainsValue(paragraphProperty))
 			{
 				// 属性表中已经添加过此段落属性
 				return _paragraphPropDic.Keys.First(x => TextEditorPlus.Utils.Converter.AreEquals(paragraphProperty, _paragraphPropDic[x]));
 			}
 
-			_paragraphPropDic.Add(_paragraphPropDic.Count, paragraphProperty); //不重复添加
-			return _paragraphPropDic.Count - 1;
+			var key = _nextParagraphPropKey;
+			_paragraphPropDic.Add(key, paragraphProperty); //不重复添加
+			_nextParagraphPropKey++;
+			return key;
 		}
 
 		internal RunProperty GetRenderRunProperty(DocumentOffset offset)
@@ -387,6 +400,7 @@
 			// Only the table is emptied. ParagraphProperties keeps its keys, and the next
 			// registration starts again at key 0.
 			_paragraphPropDic.Clear();
+			_nextParagraphPropKey = 0;
 		}
 
 		/// <summary>
@@ -397,6 +411,59 @@
 			// Only the table is emptied. RunProperties keeps its keys, and the next registration
 			// starts again at key 0.
 			_runPropDic.Clear();
+			_nextRunPropKey = 0;
+		}
+
+		/// <summary>
+		/// 清理不再被任何字符或段落引用的属性，仍在使用的属性索引保持不变
+		/// </summary>
+		/// <remarks>
+		/// 已注册但还没有应用到任何字符的 RunPropertyToken 也会失效，需要重新注册
+		/// </remarks>
+		/// <returns>被清理的字符属性和段落属性的总数</returns>
+		public int TrimUnusedProperties()
+		{
+			// The next keys are left alone. For example, with keys 0, 1 and 2 and only 0 and 2 in
+			// use, key 1 goes and the next registration still gets 3.
+			var removedRunCount = RemoveUnusedKeys(_runPropDic, RunProperties);
+			var removedParagraphCount = RemoveUnusedKeys(_paragraphPropDic, ParagraphProperties);
+			return removedRunCount + removedParagraphCount;
+		}
+
+		/// <summary>
+		/// Removes every table entry whose key is not in usedKeys and returns how many were
+		/// removed.
+		/// </summary>
+		private static int RemoveUnusedKeys<TProperty>(Dictionary<int, TProperty> table, List<int> usedKeys)
+		{
+			// The index lists repeat the same few keys many times, so a set keeps the check cheap.
+			var used = new HashSet<int>(usedKeys);
+
+			// Collected first, because the table must not change while its keys are enumerated.
+			var unusedKeys = new List<int>();
+			foreach (var key in table.Keys)
+			{
+				if (!used.Contains(key))
+					unusedKeys.Add(key);
+			}
+
+			foreach (var key in unusedKeys)
+			{
+				table.Remove(key);
+			}
+
+			return unusedKeys.Count;
+		}
+
+		/// <summary>
+		/// 如果 RunPropertyToken 对应的属性已经被 TrimUnusedProperties 清理，则抛出异常
+		/// </summary>
+		private void ThrowIfTrimmed(in RunPropertyToken runPropertyToken)
+		{
+			// A key below the next key was issued since the last clear, so it can only be missing
+			// because it was trimmed.
+			if (runPropertyToken.Token < _nextRunPropKey && !_runPropDic.ContainsKey(runPropertyToken.Token))
+				throw new ArgumentException($"此 RunPropertyToken 对应的字符属性已被 {nameof(TrimUnusedProperties)} 清理，请重新调用 GetOrRegisterRunProperty 方法注册", nameof(runPropertyToken));
 		}
 
 		/// <summary>
@@ -540,6 +607,8 @@
 			if (runPropertyToken.PropertyManager != this)
 				throw new ArgumentException("此 RunPropertyToken 没有在当前 PropertyManager 注册，请先调用 GetOrRegisterRunProperty 方法注册");
 
+			ThrowIfTrimmed(in runPropertyToken);
+
 			if (documentOffset.Offset >= RunProperties.Count)
 				throw new ArgumentOutOfRangeException($"当前 {nameof(RunProperties)} 长度为 RunProperties.Count={RunProperties.Count} 传入 currentDocumentOffset 为 currentDocumentOffset={documentOffset.Offset}");
 
@@ -562,6 +631,8 @@
 		{
 			if (runPropertyToken.PropertyManager != this)
 				throw new ArgumentException("此 RunPropertyToken 没有在当前 PropertyManager 注册，请先调用 GetOrRegisterRunProperty 方法注册");
+
+			ThrowIfTrimmed(in runPropertyToken);
 
 			// An empty range changes nothing. It throws only when debugging is on, and otherwise
 			// returns quietly.
